When no cabin fits on a deck that is long enough, the player is always told that the hull is under the least width. That gives no hint of how far off the hull is, and it is wrong where the hull is wide enough but only over too short a stretch. The reason should give the widest measure found, or the length of deck left, beside what a cabin needs.

Why picks between two sentences on one comparison. If the deck is shorter than MinLength it says so, and in every other case it says the hull is under MinWide inside here. The second sentence is a guess, because nothing in Why measures the hull. It names the requirement but never the shortfall, so someone shaping a hull cannot tell whether a few centimetres are missing or half a metre. It is also untrue for a hull that bulges past MinWide over a stretch too short to hold a cabin.

I want the reason to rest on measurements. The first is the widest cut between the back and front insets, taken with the same Across call that Wide uses and compared against the same MinWide minus 0.001 limit, so the reason and the fit agree on what counts as wide. The second is the length left after both ends have walked in, which End already works out, so I reuse it rather than track wide stretches in a second way. Both are taken on Capped(s, 0f): side insets probably give way before a cabin is refused, so blaming a width that they reduce would mislead.

Suppose MinWide is 0.8 and MinLength is 0.5, on a 6 m deck with no insets. A hull that peaks at 0.63 m gives "The hull is under 0.8 m wide inside here: no cabin fits" today; it will give "The hull is 0.63 m wide at most inside here, and a cabin needs 0.8 m: no cabin fits". A hull that is wide enough only from 2.8 m to 3.1 m gives that same first sentence today, which is false. There the ends come in 2.8 m and 2.9 m, so the new text is "Only 0.3 m of deck is left once both ends reach a hull 0.8 m wide, and a cabin needs 0.5 m: no cabin fits".

Rounding matters, since a width just short of the limit must not print as the limit itself. Both figures are therefore rounded down to the centimetre, with a sliver added so that float error does not turn 0.3 into 0.29. The remaining length is held at 0 or more. The scan goes one step past the room and clamps, so the far end is measured even when the room is no multiple of Step. If End gives NaN although the scan found a wide cut, the length comparison is false and the present general sentence stands; I accept that for so rare a case.

The short-deck sentence stays word for word, and only the wording of a refusal changes, not whether a cabin fits. Every KwCabinSpec method that goes through KwCabinFit.Of can carry the new text, so it still has to be checked that nothing compares the old sentence. Tests should pin down a hull that is narrow throughout, a short bulge, a deck under MinLength, and a narrow hull with side insets, where the width reported must be the one without them.

@@ -148,6 +148,19 @@
             return wide;
         }
 
+        // The widest cut between the two end insets, looked at every step and at both ends.
+        private static float Widest(KwCabinSpec s)
+        {
+            float start = s.Back.Inset;
+            float room = s.Length - start - s.Front.Inset;
+            float widest = 0f;
+            for (float along = 0f; along < room + Step; along += Step)
+            {
+                widest = Mathf.Max(widest, KwCabinOutline.Across(s, start + Mathf.Min(along, room)));
+            }
+            return widest;
+        }
+
         private static bool Wide(KwCabinSpec s, float x)
         {
             return KwCabinOutline.Across(s, x) >= KwCabinOutline.MinWide - 0.001f;
@@ -222,9 +235,27 @@
 
         private static string Why(KwCabinSpec s)
         {
-            return s.Length < KwCabinOutline.MinLength
-                ? $"The deck here is under {KwCabinOutline.MinLength:0.#} m long: no cabin fits"
-                : $"The hull is under {KwCabinOutline.MinWide:0.#} m wide inside here: no cabin fits";
+            if (s.Length < KwCabinOutline.MinLength)
+            {
+                return $"The deck here is under {KwCabinOutline.MinLength:0.#} m long: no cabin fits";
+            }
+            // Measured without side insets: they are no reason to refuse a cabin.
+            KwCabinSpec bare = Capped(s, 0f);
+            float widest = Widest(bare);
+            if (widest < KwCabinOutline.MinWide - 0.001f)
+            {
+                // Rounded down, so a near miss never reads as the width needed.
+                float shown = Mathf.Floor(widest * 100f + 0.001f) / 100f;
+                return $"The hull is {shown:0.##} m wide at most inside here, and a cabin needs {KwCabinOutline.MinWide:0.#} m: no cabin fits";
+            }
+            // NaN when an end finds no wide place: the test fails and the general reason stands.
+            float kept = s.Length - End(bare, false) - End(bare, true);
+            if (kept < KwCabinOutline.MinLength - 0.001f)
+            {
+                float left = Mathf.Floor(Mathf.Max(0f, kept) * 100f + 0.001f) / 100f;
+                return $"Only {left:0.##} m of deck is left once both ends reach a hull {KwCabinOutline.MinWide:0.#} m wide, and a cabin needs {KwCabinOutline.MinLength:0.#} m: no cabin fits";
+            }
+            return $"The hull is under {KwCabinOutline.MinWide:0.#} m wide inside here: no cabin fits";
         }
     }
 }
